Reward tips pile up with no limit. Each Show call queues a hidden clone, and only one clone is released per short period. A burst of reward changes therefore keeps tips trickling out long after the moment has passed. Nothing can drop the waiting tips when a screen changes, either. I want an optional cap on how many tips may wait, with the oldest dropped first, plus a public way to discard every waiting tip. The default must behave exactly as today.

Today `Show` clones the inactive `Template`, fills it in and pushes the clone onto `tipsQueue`. `Update` dequeues at most one clone each time `delay` reaches `delayTime`, which is 0.2 seconds. It activates the clone, tweens it upward and destroys it when the tween finishes. The queue has no bound, and nothing outside `Update` ever takes from it. If a caller such as the diamond, coin and score handlers fires a number of tips in quick succession, they all wait their turn. The last one appears roughly 0.2 seconds times the backlog later, well after the player has moved on. There is also no way to throw the backlog away, so tips queued before a screen change still surface afterwards.

I want to add an optional limit on how many tips may wait, as a public `MaxPendingTips` field. Because it is public it can be set in the inspector or from code. Zero or less means no limit, and the default is zero, so every existing caller sees exactly today's behaviour. Right after `tipsQueue.Enqueue(g)` in `Show`, a small helper trims the queue. While the count is above the limit it dequeues the oldest clone and destroys it. The helper does nothing when the limit is not positive. I am also adding a public `ClearPending` that empties the queue the same way, so a caller changing screens can drop whatever is still waiting.

I drop the oldest tips rather than refusing the newest, because the newest tip carries the most recent amount and is the one the player cares about. I rejected shortening `delayTime` when the backlog grows. That changes the release rhythm for everyone and still shows every stale tip. Merging same-type tips is also out, because the text is an arbitrary caller string, and adding two texts together would mean guessing at its meaning.

Only queued clones are touched. They are still inactive, so destroying them has no visible effect, and Unity's `Destroy` on an inactive object is fine. Tips already released are owned by their tween callback and keep rising, then destroy themselves as before. The clearing method leaves them alone on purpose, since destroying them would make the tween's own `Destroy(gobj)` act on a dead object. A test should pin down three things. With the limit at zero, every call to `Show` eventually appears. With a positive limit, the queue never holds more than that many clones and the survivors are the most recent ones. After `ClearPending`, `Update` releases nothing until the next `Show`.

For example, say `MaxPendingTips` is 3 and five coin tips are shown in one frame. Under the current code all five are queued and appear one per 0.2 seconds, the last about a second after the burst. Under the new code the first two clones are destroyed unseen, and the three most recent appear over about 0.6 seconds. With `MaxPendingTips` left at 0, the same five calls give the same five tips as today.

@@ -14,6 +14,12 @@
     public GameObject Template;
 
     private Queue tipsQueue = new Queue();
+
+    /// <summary>
+    /// Upper bound on tips waiting to be shown. When a new tip would exceed it, the oldest
+    /// waiting tips are destroyed unseen. Zero or less means no limit.
+    /// </summary>
+    public int MaxPendingTips = 0;
 
     /// <summary>
     /// The type chooses the icon pair and the text colour; NO shows no icon and moves the text 80
@@ -93,7 +99,31 @@
         }
 
         tipsQueue.Enqueue(g);
+        TrimPending();
         transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Destroys every tip that has been queued but not yet released.
+    /// Tips already floating keep rising and destroy themselves as usual.
+    /// </summary>
+    public void ClearPending()
+    {
+        while (tipsQueue.Count > 0)
+        {
+            Destroy((GameObject)tipsQueue.Dequeue());
+        }
+    }
+
+    void TrimPending()
+    {
+        if (MaxPendingTips <= 0)
+            return;
+
+        while (tipsQueue.Count > MaxPendingTips)
+        {
+            Destroy((GameObject)tipsQueue.Dequeue());
+        }
     }
 
     void Update()
